The dialog can only animate one way. StartHiddingDialog shrinks it smoothly, but when a dialog is created or shown again it simply appears at full size. There is also no way to bring a dialog back while it is hiding: it finishes shrinking and fires its hiding callbacks anyway.

I want the dialog to be able to grow in as smoothly as it shrinks away, with a callback once it is fully shown. Showing it during a hide should turn it around from its current size, and the interrupted hide's callbacks should not run.

Callers that never ask for the show animation must behave exactly as they do now.

Right now DialogWindow has one animation. StartHiddingDialog records the current localScale and starts a Timer that lerps toward Vector3.zero. When the timer ends, it clears hidingTimer and calls the per-call onFinish and then onFinishHidingDelegate. IsAnimated only means "hidingTimer is not null". OnEnable snaps the scale back to Vector3.one whenever no hide is running. So a dialog always appears abruptly and only disappears with motion. HelpMenu builds its dialog through NewDialogWindow and later hides it, so it shows this asymmetry.

There is also a gap once the dialog is visible again. If something wants the dialog back while it is shrinking, nothing can stop the shrink. The timer keeps writing a smaller scale into the transform every tick, and when it ends the hiding callbacks run. In HelpMenu those callbacks probably tear the dialog down or move to the next page, even though the user now wants it on screen.

I add a StartShowingDialog that mirrors StartHiddingDialog. It takes an optional onFinish, and a public onFinishShowingDelegate is called each time showing finishes. Both use a new delegate type, OnFinishShowingDelegate. I use a separate type instead of reusing OnFinishHiddingDelegate, because that name would be confusing for anyone assigning a showing callback. The show lerps from a start scale to Vector3.one over showingTime, which matches the 0.25 seconds of the hide. If no hide is running, the start scale is Vector3.zero, so the dialog truly grows from nothing. If a hide is running, it starts from the scale the hide has reached, so there is no pop.

The hard part is interruption. The only Timer API this class uses is Timer.Add returning a TimerUnit, and I should not assume a way to cancel one. So I make stale timers harmless instead of stopping them. An integer animationId is bumped every time either animation starts. Each closure captures its own id and does nothing unless that id is still current. This guards both the per-tick scale update and the finish callback. The finish check has to come before the timer field is cleared. Otherwise a hide that was overtaken by a show, and then by a fresh hide, would null out the fresh hide's timer when the old one expires.

That changes what the guards mean. IsAnimated now covers both directions, so StartHiddingDialog can no longer use it to refuse a second request. It checks IsHiding instead. Its documented rule still holds: asked again while hiding, it does nothing. When it is asked while showing, it clears showingTimer, takes a new id and shrinks from the present scale. The showing callbacks of the overtaken show are never called, which mirrors the other direction. StartShowingDialog symmetrically ignores a request while already showing. I add IsHiding and IsShowing as read-only properties because they describe the state more honestly than the single flag.

Automatic showing must be opt-in, or every existing dialog would suddenly start at zero scale. A public animateShowing field, false by default, decides what OnEnable does. When it is false, OnEnable does what it does today: it snaps to Vector3.one unless an animation is running. When it is true, OnEnable calls StartShowingDialog, so re-activating the object grows it in. If a hide was in progress at that moment, the hide is abandoned, which is what "shown anew" should mean.

There is one ordering trap. AddComponent runs OnEnable synchronously, before the caller can set animateShowing on the new component. So NewDialogWindow gains an optional animateShowing parameter, defaulting to false. When it is true, the method sets the field and calls StartShowingDialog itself. The earlier OnEnable has already set the scale to one, and StartShowingDialog then puts it to zero and grows it. Existing calls such as NewDialogWindow("Background") compile and behave exactly as before.

Here are two examples. First, a dialog at scale (1,1,1) is asked to hide, and the hide's lerp reaches animationTime 0.5, so the scale is (0.5,0.5,0.5). Then StartShowingDialog is called. Today there is no such call: the shrink reaches zero and onFinishHidingDelegate fires. After the change, the show starts from (0.5,0.5,0.5) and lerps to (1,1,1). The old hide timer's later ticks and its finish are ignored because their id is stale. The hiding callbacks never run, and only the showing callbacks fire at the end.

Second, NewDialogWindow("Background") with no second argument. Today it returns a full-size dialog, and it still does after the change, because animateShowing stays false and OnEnable takes the unchanged branch.

Some edge cases. Calling StartShowingDialog on a dialog that is already fully visible and idle makes it drop to zero and grow again. That follows from "grows from nothing" and I document it. The this != null checks stay in both update closures, so a destroyed dialog is not touched. The finish closures still only assign fields and call delegates, as the hide finish does now.

One caller-visible difference: IsAnimated now also returns true during a show. That can only happen for dialogs that are asked to show, so current users who read IsAnimated during a hide see no change. I update the class summary, which claimed the dialog is simply full size whenever shown again. I also update the StartHiddingDialog comment to say what happens when it overtakes a show.

A test should pin down several things. A hide followed by a show, with the hide timer allowed to expire afterwards, must leave the scale at one, fire no hiding callbacks, and leave IsAnimated false after the show ends. A second show request during a show must not restart it. A hide after a show must shrink from the intermediate scale and fire only the hiding callbacks. NewDialogWindow with animateShowing true must start at zero scale.

@@ -2,31 +2,62 @@
 
 /// <summary>
 /// A dialog of the old sprite interface: a paper background and the content object over it.
-/// StartHiddingDialog shrinks it away; it is full size again whenever it is shown anew.
+/// StartHiddingDialog shrinks it away and StartShowingDialog grows it in. Shown anew, it is full
+/// size at once, or grows in from nothing when animateShowing is set.
 /// </summary>
 public class DialogWindow : MonoBehaviour
 {
 	public delegate void OnFinishHiddingDelegate();
+	public delegate void OnFinishShowingDelegate();
 
 	/// <summary>
 	/// Called each time the dialog has finished hiding.
 	/// </summary>
 	public OnFinishHiddingDelegate onFinishHidingDelegate;
 
+	/// <summary>
+	/// Called each time the dialog has finished showing.
+	/// </summary>
+	public OnFinishShowingDelegate onFinishShowingDelegate;
+
+	/// <summary>
+	/// When set, the dialog grows in each time it is enabled instead of appearing at full size.
+	/// </summary>
+	public bool animateShowing;
+
 	private const float hidingTime = 0.25f;
+	private const float showingTime = 0.25f;
 
 	private GameObject contentObject;
 	private GameObject background;
 	private TimerUnit hidingTimer;
+	private TimerUnit showingTimer;
+	private int animationId;
 
-	public static DialogWindow NewDialogWindow(string objectName)
+	public static DialogWindow NewDialogWindow(string objectName, bool animateShowing = false)
 	{
-		return new GameObject(objectName).AddComponent<DialogWindow>();
+		DialogWindow dialog = new GameObject(objectName).AddComponent<DialogWindow>();
+		if (animateShowing)
+		{
+			dialog.animateShowing = true;
+			dialog.StartShowingDialog();
+		}
+		return dialog;
 	}
 
 	public bool IsAnimated
 	{
+		get { return hidingTimer != null || showingTimer != null; }
+	}
+
+	public bool IsHiding
+	{
 		get { return hidingTimer != null; }
+	}
+
+	public bool IsShowing
+	{
+		get { return showingTimer != null; }
 	}
 
 	/// <summary>
@@ -60,24 +91,70 @@
 	}
 
 	/// <summary>
+	/// Grows the dialog from nothing to full size, then calls onFinish and onFinishShowingDelegate.
+	/// Asked while it is hiding, it grows from the present size and the hiding callbacks are never
+	/// called. Asked again while it is showing, it does nothing.
+	/// </summary>
+	public void StartShowingDialog(OnFinishShowingDelegate onFinish = null)
+	{
+		if (IsShowing)
+		{
+			return;
+		}
+		Vector3 startScale = IsHiding ? transform.localScale : Vector3.zero;
+		hidingTimer = null;
+		int id = ++animationId;
+		transform.localScale = startScale;
+		showingTimer = Timer.Add(showingTime, delegate (float animationTime)
+		{
+			if (this != null && id == animationId)
+			{
+				transform.localScale = Vector3.Lerp(startScale, Vector3.one, animationTime);
+			}
+		}, delegate
+		{
+			if (id != animationId)
+			{
+				return;
+			}
+			showingTimer = null;
+			if (onFinish != null)
+			{
+				onFinish();
+			}
+			if (onFinishShowingDelegate != null)
+			{
+				onFinishShowingDelegate();
+			}
+		});
+	}
+
+	/// <summary>
 	/// Shrinks the dialog to nothing, then calls onFinish and onFinishHidingDelegate. Asked again
-	/// while it is hiding, it does nothing.
+	/// while it is hiding, it does nothing. Asked while it is showing, it shrinks from the present
+	/// size and the showing callbacks are never called.
 	/// </summary>
 	public void StartHiddingDialog(OnFinishHiddingDelegate onFinish = null)
 	{
-		if (IsAnimated)
+		if (IsHiding)
 		{
 			return;
 		}
+		showingTimer = null;
+		int id = ++animationId;
 		Vector3 startScale = transform.localScale;
 		hidingTimer = Timer.Add(hidingTime, delegate (float animationTime)
 		{
-			if (this != null)
+			if (this != null && id == animationId)
 			{
 				transform.localScale = Vector3.Lerp(startScale, Vector3.zero, animationTime);
 			}
 		}, delegate
 		{
+			if (id != animationId)
+			{
+				return;
+			}
 			hidingTimer = null;
 			if (onFinish != null)
 			{
@@ -92,7 +169,11 @@
 
 	private void OnEnable()
 	{
-		if (!IsAnimated)
+		if (animateShowing)
+		{
+			StartShowingDialog();
+		}
+		else if (!IsAnimated)
 		{
 			transform.localScale = Vector3.one;
 		}
